An output channel's link state is held as two comma separated strings, LinkGroup and DelayLinkGroup. Nothing shared turns them into channel numbers or writes them back. Every caller that wants to know whether two channels are linked has to split and compare text itself, and the rule that the delay group must match the channel group is only written in a comment. I want one shared way to read and write these groups, to ask whether one channel is linked or delay-linked to another, and to check the delay-group rule. Existing implementations and callers must keep working unchanged.

The interface stores linking as flags plus text. Linking says whether the channel takes part in linking, and LinkGroup holds the group as a comma separated string. DelayLinking and DelayLinkGroup do the same for delay, and the DelayLinking comment requires the delay group to equal the channel group. None of this has any behaviour attached. The strings are plain get/set properties, so "is channel 3 linked to channel 5" can only be answered by code that splits LinkGroup, trims the pieces, parses them and looks for 5. The device layer has a GetWillSyncChannel(orig) that picks the channels to sync with an origin channel, so that kind of parsing probably happens there and possibly in the view models too.

When the same small parse is written in several places, the copies drift apart. A copy that splits on "," without trimming turns "1, 2" into " 2", which no longer matches "2" when compared as text. A copy that keeps empty entries gets an empty slot from a trailing comma. A copy that compares the whole strings treats "1,2" and "2,1" as different groups even though they hold the same channels. The delay rule is worse. Nothing checks it, and a writer that updates LinkGroup without touching DelayLinkGroup breaks the rule quietly.

My first thought is to add members to the interface itself, such as a method that returns the channel list or an IsLinkedWith. That would make every implementer change at once, and I do not want the shared interface to force that for what is only a reading of existing properties. Default interface members would avoid the break, but they depend on a language and runtime level I cannot be sure this WPF project targets. A static class of extension methods in the same namespace needs neither. It only uses the public properties the interface already declares, so it works with every implementation as it stands, and callers get call syntax that looks like member access.

Where to put it is the other question. A separate file would hide the helpers from anyone reading the contract. The rules they enforce, the comma format and the delay-matches-channel invariant, are stated in this interface's own comments. So I put the helper class directly after the interface and point the four property comments at it. That way the format is documented next to the code that parses it.

The parsing treats each entry as an output channel number. The properties that stand next to it, OutputChannelNo as a uint and the sync lookup by origin channel, suggest that LinkGroup probably lists channel numbers. This still has to be checked against the places that write the string. The parser splits on commas with empty entries removed, trims each piece, keeps only what uint.TryParse accepts, and drops duplicates while keeping first-seen order. A null or whitespace group gives an empty list, not an exception, because a freshly defaulted channel probably has no group yet.

For example, LinkGroup "1, 2,,x,2" gives the list 1, 2. The stray space is trimmed, the empty slot and "x" are skipped, and the repeated 2 is ignored. A caller that splits the same string on "," and compares entries as text today sees five entries: "1", " 2", "", "x", "2". A lookup for "2" matches only the last one.

Writing is the other half. SetLinkGroupChannels formats the numbers as distinct values in ascending order, joined by "," with no spaces, so the same set of channels always produces the same text. Passing 3, 1, 3 stores "1,3". If the channel has DelayLinking set, the same text goes into DelayLinkGroup as well, because the interface comment says the two must be equal. Updating only one of them would break that rule at the moment of writing. When DelayLinking is off, DelayLinkGroup is left as it is. I do not clear it, because the comment does not say what an inactive delay group should hold, and clearing it could lose data that a later SetOutputType or CopyTo relies on. A null channel sequence writes an empty group.

IsLinkedWith returns true only when both channels have Linking set and this channel's parsed group contains the other's OutputChannelNo. I require both flags because a channel that has switched linking off should not follow its peers, even if its group string still names them. IsDelayLinkedWith adds the same checks for DelayLinking and DelayLinkGroup on top of IsLinkedWith, so a delay link can never exist without a channel link. This matches the comment that delay linking follows the channel group. A null other returns false in both methods rather than throwing, since "not linked" is the honest answer there.

IsDelayLinkGroupConsistent puts the invariant into code. When DelayLinking is off it returns true, because there is nothing to keep in line. Otherwise it compares the two parsed lists as sets. "2,1" against "1,2" is consistent, and "1,2" against "1" is not. Comparing the parsed sets instead of the raw strings is on purpose: groups written before this change may have other orders or spacing, and they should not be reported as broken just for that.

Nothing that exists today changes behaviour. The interface members keep their names, types and signatures, so List<IOutputChannelData> GetWillSyncChannel(IOutputChannelData orig) and the Channel property on the filter data compile and behave as before. The new code needs System for StringSplitOptions and System.Linq for Distinct, OrderBy and All, so both imports are added next to System.Collections.Generic. The only comments that change are the four on the link properties, which now say what the format is and where the helpers are. Moving existing callers over to the helpers is follow-up work and not part of this.

One edge case is a channel whose group lists its own number. IsLinkedWith(self) then returns true, which looks harmless because syncing with itself changes nothing, but a caller that loops over a group should know it can happen. Numbers too large for a uint fail TryParse and are skipped, like any other bad entry. Negative numbers fail the same way.

Tests should cover these cases. Parsing "1, 2,,x,2" gives exactly 1 then 2, and null or "   " gives an empty list. Setting 3, 1, 3 stores "1,3", and the same call with DelayLinking on stores "1,3" in both properties. IsLinkedWith is false when either side has Linking off, even when the numbers match. IsDelayLinkedWith is false when DelayLinkGroup leaves the other channel out. IsDelayLinkGroupConsistent is true for "2,1" against "1,2", false for "1,2" against "1", and true whenever DelayLinking is off.

@@ -1,5 +1,7 @@
 using ACME.Base;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace ACME.Interface
@@ -27,22 +29,25 @@
         bool Affected { get; set; }
 
         /// <summary>
-        /// 已联动
+        /// 已联动; IsLinkedWith tells whether a given channel is in this channel's group
         /// </summary>
         bool Linking { get; set; }
 
         /// <summary>
-        /// 联动组逗号分隔
+        /// 联动组逗号分隔: output channel numbers such as "1,3";
+        /// read and write it through GetLinkGroupChannels / SetLinkGroupChannels
         /// </summary>
         string LinkGroup { get; set; }
 
         /// <summary>
-        /// 按照Delay联动，联动组一定等于Channels联动组
+        /// 按照Delay联动，联动组一定等于Channels联动组;
+        /// IsDelayLinkGroupConsistent checks this rule
         /// </summary>
         bool DelayLinking { get; set; }
 
         /// <summary>
         /// Group for delay linking, comma separated like LinkGroup, which it must match.
+        /// SetLinkGroupChannels keeps it equal to LinkGroup while DelayLinking is set.
         /// </summary>
         string DelayLinkGroup { get; set; }
 
@@ -103,4 +108,76 @@
         void SetEmpty(bool force);
         void SetDefault(bool force);
     }
+
+    /// <summary>
+    /// 联动组辅助方法: parse, write and compare the comma separated link groups of an output channel
+    /// </summary>
+    public static class OutputChannelLinkExtensions
+    {
+        private static readonly char[] GroupSeparators = { ',' };
+
+        /// <summary>
+        /// Parses a comma separated group into distinct channel numbers, skipping blank or invalid entries.
+        /// </summary>
+        public static List<uint> ParseLinkGroup(string group)
+        {
+            List<uint> channels = new List<uint>();
+            if (string.IsNullOrWhiteSpace(group))
+                return channels;
+            foreach (string item in group.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint no;
+                if (uint.TryParse(item.Trim(), out no) && !channels.Contains(no))
+                    channels.Add(no);
+            }
+            return channels;
+        }
+
+        public static List<uint> GetLinkGroupChannels(this IOutputChannelData data)
+        {
+            return ParseLinkGroup(data.LinkGroup);
+        }
+
+        public static List<uint> GetDelayLinkGroupChannels(this IOutputChannelData data)
+        {
+            return ParseLinkGroup(data.DelayLinkGroup);
+        }
+
+        /// <summary>
+        /// Writes the group in ascending order; the delay group follows it while DelayLinking is set.
+        /// </summary>
+        public static void SetLinkGroupChannels(this IOutputChannelData data, IEnumerable<uint> channels)
+        {
+            string group = channels == null ? string.Empty : string.Join(",", channels.Distinct().OrderBy(no => no));
+            data.LinkGroup = group;
+            if (data.DelayLinking)
+                data.DelayLinkGroup = group;
+        }
+
+        public static bool IsLinkedWith(this IOutputChannelData data, IOutputChannelData other)
+        {
+            if (other == null || !data.Linking || !other.Linking)
+                return false;
+            return data.GetLinkGroupChannels().Contains(other.OutputChannelNo);
+        }
+
+        public static bool IsDelayLinkedWith(this IOutputChannelData data, IOutputChannelData other)
+        {
+            if (other == null || !data.DelayLinking || !other.DelayLinking)
+                return false;
+            return data.IsLinkedWith(other) && data.GetDelayLinkGroupChannels().Contains(other.OutputChannelNo);
+        }
+
+        /// <summary>
+        /// True when delay linking is off or the delay group holds the same channels as the link group.
+        /// </summary>
+        public static bool IsDelayLinkGroupConsistent(this IOutputChannelData data)
+        {
+            if (!data.DelayLinking)
+                return true;
+            List<uint> link = data.GetLinkGroupChannels();
+            List<uint> delay = data.GetDelayLinkGroupChannels();
+            return link.Count == delay.Count && link.All(delay.Contains);
+        }
+    }
 }
